When the new quantity kind dialog is opened from a block diagram, it takes its owner from the diagram's package, but creating the entity for that same diagram never looks at the package. Creation should put the quantity kind into that package, so it ends up where the dialog says.

CopyFromEntity swaps a BlockDiagram parent for its Package before anything else uses the parent, because a quantity kind is not owned by a diagram. CreateEntity has no such step. It starts with a null result and goes straight to its tests on the parent's type, where, as its comment says, an unmatched parent yields null. What a diagram gets there depends on what else BlockDiagram is: probably either no entity at all, or one attached to the diagram as an ordinary element. In neither case is the package consulted, so the two directions disagree about the owner.

I want one rule used by both methods, so I move the swap into a small private helper and call it from each. Another type branch in CreateEntity would also work, but it would state the diagram rule a second time, and that is how two methods can drift apart. Resolving the parent ahead of the tests also matters because they run in order: a diagram that happens to match one of them would otherwise be caught there first. A wrapper is unwrapped and the call retried, so a wrapped BlockDiagram is resolved on the second pass too.

The awkward case is a diagram with no package. In CopyFromEntity the parent becomes null today, and I keep that. In CreateEntity a null would replace a usable object, so there I fall back to the diagram itself and let it meet the same tests as now. A null parent stays null in both methods, and packages, patterns and other parents come back from the helper unchanged.

Take a diagram D whose Package is P. At present CopyFromEntity works with P while CreateEntity tests D; afterwards both work with P, and CreateEntity builds the entity as if P had been passed. With D.Package null, CreateEntity still tests D. A test should pin down both cases, plus a plain package parent. Whether the calling base class hands over the diagram or an already resolved owner still has to be checked; the result is right either way.

@@ -26,12 +26,8 @@
 		protected override void CopyFromEntity(RiaSession session, QuantityKindDialogData resultViewData, object parentEntity, QuantityKind sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			int childrenFetchDepth = Math.Max(0, depth - 1);
-			// A quantity kind is not owned by a diagram, so the diagram's package is used as the
-			// parent for the owner id and the element defaults below.
-			if (parentEntity is BlockDiagram)
-			{
-				parentEntity = ((BlockDiagram)parentEntity).Package;
-			}
+			// The owner id and the element defaults below are taken from this parent.
+			parentEntity = ReplaceDiagramByPackage(parentEntity);
 
 			DatabaseUser currentUser = SessionExtension.GetDatabaseUser(session);
 			resultViewData.DialogSettings = SettingsServices.GetDialogSettings(session, currentUser, resultViewData.GetType());
@@ -106,9 +102,25 @@
 		}
 
 
+		// A quantity kind is not owned by a diagram, so the diagram's package takes its place as
+		// the parent; this is null when the diagram has no package. Any other parent is returned
+		// unchanged.
+		private static object ReplaceDiagramByPackage(object parentEntity)
+		{
+			if (parentEntity is BlockDiagram)
+			{
+				return ((BlockDiagram)parentEntity).Package;
+			}
+
+			return parentEntity;
+		}
+
 		protected override QuantityKind CreateEntity(RiaSession session, object parentEntity)
 		{
 			QuantityKind result = null;
+
+			// A diagram without a package goes through the tests below as it is.
+			parentEntity = ReplaceDiagramByPackage(parentEntity) ?? parentEntity;
 
 			// The tests run in order, so a parent matching an earlier type takes that branch. A
 			// wrapper is unwrapped and the call retried on the wrapped instance. Any other parent
